Kraken spot intervals can be translated in both directions, but futures intervals only go one way. The app can turn its own interval into a futures code such as "4h", yet nothing here turns that code back into the app's interval. Any code that receives a futures interval as text has to keep its own table, which can drift from this one. Please support reading futures codes back for the same eight intervals, rejecting unknown text with ArgumentOutOfRangeException rather than guessing. The codes produced today must stay exactly as they are.

The converters describe themselves as inverse mappings over eight intervals, from one minute to one week, but that holds only for the spot side. The futures side is a single extension method, ConvertToKrakenFuturesKlineIntervalType, which takes a KlineIntervalType and yields a short string. Once an interval has become "4h" or "1w", this class offers no way back, so the futures support is half of what the spot support is.

That matters because the futures form is plain text. An enum at least carries its own names, while a string tells the compiler nothing, so a consumer that gets "15m" back would have to write its own comparison against literals. That second table would sit away from this one and could disagree with it without any build error. Whether the futures feed code already needs this still has to be checked, but the class that owns the codes is the right place for the reading direction.

I add a method called ConvertFromKrakenFuturesKlineIntervalType that takes the code and returns a KlineIntervalType. I considered a string overload of ConvertToKlineIntervalType, since that is the name the spot reader uses. I prefer the separate name, because a string argument says nothing about which Kraken market it comes from, and the new name pairs visibly with the futures method it undoes. I also leave it as an ordinary static method. The writer is an extension on KlineIntervalType, which is a narrow type, whereas an extension on string would show up on every string wherever this namespace is imported.

With two directions, each code would appear twice as a literal, and a typo in one of them would break the round trip silently. So I give the eight codes private constants at the top of the class, and both switches refer to them. Constants are valid both as switch results and as constant patterns, so the reading method keeps the same switch-expression shape as the rest of the class. A static dictionary would also work, but it would need either a second dictionary or a reverse search, and it would look unlike its neighbours for no gain at eight entries.

Take FourHours as an example. Under the present lines ConvertToKrakenFuturesKlineIntervalType gives "4h", and it still gives "4h" when the arm names FuturesFourHours, because that constant holds the same text. Going the other way, there is no call today that accepts "4h" and returns an interval. With the new method, "4h" gives KlineIntervalType.FourHours, and "1w" gives KlineIntervalType.OneWeek.

Matching is exact, and I want that to be deliberate. It is tempting to ignore case, but with interval codes a capital letter can carry meaning: "1M" is commonly used for a month, and folding it into "1m" would turn a month into a minute. So "1M", "4H" and " 1h" all fall to the default arm and throw. A null string matches none of the constant patterns either, so it lands in the same arm and needs no special check. The doc comment states the case rule so nobody relaxes it by accident.

The failure keeps the existing convention: ArgumentOutOfRangeException with the parameter name, the offending value and a message. The futures writer says that the interval is not supported by Kraken, which is right for an app interval with no code. For arbitrary text that wording would be slightly off, since the input may not be an interval at all, so the new method says that it is not a known Kraken futures interval code. The writer's own message stays untouched.

The comments need care as well. The opening comment speaks of two interval methods and of a futures variant that only yields codes, and both statements become false, so it now describes two inverse pairs. The summary on the futures writer gains a pointer to its counterpart, so that someone who adds an interval to one switch is sent to the other.

Nothing changes for existing callers. KrakenSpotRestClient and KrakenSpotMarketDataProvider use the spot interval conversion, and the rest client also converts symbol statuses; neither depends on how the futures codes are held. The writer's name, signature and results are the same, and the constants are private, so no other code can start leaning on them.

A test should pin the literal strings, not just the round trip, because the round trip would still pass if a shared constant were changed by mistake. So I would check each of the eight intervals against its written code, then check that each code reads back to the interval it came from. Alongside those belong the rejected inputs: "1M", an empty string, null and something unknown such as "2h", each expected to throw ArgumentOutOfRangeException with the code's parameter name.

@@ -1,8 +1,8 @@
 /*
  * Translates interval and status values between the app's shared enums and Kraken-specific forms,
- * each through a single switch expression. The two interval methods are inverse mappings over the
- * same eight intervals, from one minute to one week. The futures variant yields short text codes
- * instead of an enum. Any input outside the listed cases throws ArgumentOutOfRangeException rather
+ * each through a single switch expression. The spot and futures interval methods form two inverse
+ * pairs over the same eight intervals, from one minute to one week. The futures pair uses short text
+ * codes instead of an enum. Any input outside the listed cases throws ArgumentOutOfRangeException rather
  * than falling back to a default.
  */
 using TradeApp.Models.TradingSystem.Exchanges.Kraken.Enums;
@@ -12,6 +12,17 @@
 
 internal static class KrakenEnumConverters
 {
+    // Interval codes of the Kraken futures API. Both futures interval methods use these, so the
+    // two directions cannot drift apart.
+    private const string FuturesOneMinute = "1m";
+    private const string FuturesFiveMinutes = "5m";
+    private const string FuturesFifteenMinutes = "15m";
+    private const string FuturesThirtyMinutes = "30m";
+    private const string FuturesOneHour = "1h";
+    private const string FuturesFourHours = "4h";
+    private const string FuturesOneDay = "1d";
+    private const string FuturesOneWeek = "1w";
+
     /// <summary>
     /// Reads Kraken intervals back into the app's interval type; an unmapped value throws with no
     /// message text.
@@ -56,22 +67,45 @@
 
     /// <summary>
     /// Extension method on the app interval: for example, FourHours becomes "4h" and OneWeek
-    /// becomes "1w".
+    /// becomes "1w". ConvertFromKrakenFuturesKlineIntervalType reads the codes back; an interval
+    /// added here belongs there too.
     /// </summary>
     internal static string ConvertToKrakenFuturesKlineIntervalType(this KlineIntervalType intervalType)
     {
         return intervalType switch
         {
-            KlineIntervalType.OneMinute => "1m",
-            KlineIntervalType.FiveMinutes => "5m",
-            KlineIntervalType.FifteenMinutes => "15m",
-            KlineIntervalType.ThirtyMinutes => "30m",
-            KlineIntervalType.OneHour => "1h",
-            KlineIntervalType.FourHours => "4h",
-            KlineIntervalType.OneDay => "1d",
-            KlineIntervalType.OneWeek => "1w",
+            KlineIntervalType.OneMinute => FuturesOneMinute,
+            KlineIntervalType.FiveMinutes => FuturesFiveMinutes,
+            KlineIntervalType.FifteenMinutes => FuturesFifteenMinutes,
+            KlineIntervalType.ThirtyMinutes => FuturesThirtyMinutes,
+            KlineIntervalType.OneHour => FuturesOneHour,
+            KlineIntervalType.FourHours => FuturesFourHours,
+            KlineIntervalType.OneDay => FuturesOneDay,
+            KlineIntervalType.OneWeek => FuturesOneWeek,
             _ => throw new ArgumentOutOfRangeException(nameof(intervalType), intervalType,
                 "This interval is not supported by Kraken.")
+        };
+    }
+
+    /// <summary>
+    /// Reads Kraken futures interval codes back into the app's interval type: for example, "4h"
+    /// becomes FourHours. Matching is exact and case-sensitive, so "1M" is not taken for one
+    /// minute; any text that is not one of the eight codes throws.
+    /// </summary>
+    internal static KlineIntervalType ConvertFromKrakenFuturesKlineIntervalType(string intervalCode)
+    {
+        return intervalCode switch
+        {
+            FuturesOneMinute => KlineIntervalType.OneMinute,
+            FuturesFiveMinutes => KlineIntervalType.FiveMinutes,
+            FuturesFifteenMinutes => KlineIntervalType.FifteenMinutes,
+            FuturesThirtyMinutes => KlineIntervalType.ThirtyMinutes,
+            FuturesOneHour => KlineIntervalType.OneHour,
+            FuturesFourHours => KlineIntervalType.FourHours,
+            FuturesOneDay => KlineIntervalType.OneDay,
+            FuturesOneWeek => KlineIntervalType.OneWeek,
+            _ => throw new ArgumentOutOfRangeException(nameof(intervalCode), intervalCode,
+                "This is not a known Kraken futures interval code.")
         };
     }
 
